The game tests only ever press the right arrow. Left, Up and Down, and the top, left and bottom borders, are never exercised, so a broken direction or a face that slips past one of those edges would go unnoticed. The same one-sidedness shows elsewhere. The harmless-blast check only looks to the right of the face. The killer chase is followed for a single step. No test shows that a bomb lands where the face stands when it is dropped. Blood is only checked at its 200-point limit. Broaden the tests so every direction and these cases are pinned down.

The movement test today is a single fact. It presses Keys.Right twice and waits for the face to reach X 138 and then 148. It releases the key twice, checks that the face stands still, then puts the face at 258 and expects it to stop at 268 and stay there. Last, it shows a fresh form and waits until the painted position has X greater than 128. Every part of this is tied to the right arrow and the right border. Nothing in the file checks that Left, Up or Down move the face at all. Nothing checks that the face stops at the left, top or bottom border. That is a real gap, because the form's key handling is probably one branch per key, and a typo in any of them would pass every test.

I want one case per arrow, not four copies of the same body. xUnit is already the test library here, and a Theory with InlineData rows carries the key together with its direction as dx and dy. Keys is an enum, so it can stand in an attribute. The expected positions then follow from the numbers the right-arrow case already pins down: a step of 10 pixels from the start at 128, and a far border at 268. For Right that gives (138, 128) and then (148, 128), exactly what the fact checks now. For Up it gives (128, 118) and then (128, 108). Because the whole Point is compared, a key that wrongly moves the face on the other axis also fails, which the old X-only comparison would not catch.

For the border I need the last position on each side. The right border is 268 from the current test. The near border is 0; the killer test already treats 0 and 268 as the two borders on both axes, so I use the same pair. A small helper next to Step returns 268 when the direction is positive, 0 when it is negative, and the start value when that axis does not move. For Left the face is placed at (10, 128) and must end at (0, 128). For Down it is placed at (128, 258) and must end at (128, 268). For Right this gives 258 and 268 again, so the existing case keeps its values.

The shown-form part is harder to generalise. PaintedAt starts as Point.Empty before the first paint. A naive condition such as "X below 128" for Left would then be true at once, before anything has been painted. So the generalised check requires a painted position other than Point.Empty, and then requires that the offset from (128, 128) points the same way as the key, using (X − 128)·dx + (Y − 128)·dy > 0. For Right this is the old X > 128. For Up it needs Y below 128. The face could only be painted at (0, 0) in a corner, and a single-axis move from the middle never reaches a corner, so the Point.Empty guard cannot hide a real paint.

I considered keeping the original fact and adding a second, parameterised one. That would leave the right-arrow body duplicated in two places. Turning the fact into a theory under the same name keeps the right-arrow case with the same numbers and adds the other three. The class stays a single class, so the timed cases still run one after another, as the comment on GameTests intends.

The blast test has the same one-sidedness. It damages the face from (224, 144), which is 80 pixels to the right of the face's middle at (144, 144), and expects 100 energy and 0 points. A distance computed only along X, or a sign mistake, would still pass. I make it a theory over offsets. It keeps (80, 0) and adds (−80, 0), (0, 80) and (0, −80). It also adds the diagonals (57, 57) and (−57, 57), whose distance is about 80.6 and so also beyond four radii. The body stays the same apart from adding the offset to the blast point.

The killer chase test follows one step. It checks that the killer moves by Step of the remaining distance on each axis, capped at 4, and that the points rise by the integer part of getLine for that step. One step cannot show that the chase keeps aiming at the face, or that points keep growing by the step length. I loop three steps, each time capturing the position and the points before waiting for the next move. Starting from a border, the killer is at least about 128 pixels away on one axis. Three steps of at most 4 pixels cannot reach the face, so the rule stays the plain clamped step throughout. The loop keeps the same read order as the single step, so it has no new race.

For the bombs, the existing test drops the first bomb at (128, 128) while the face is at the start. It cannot tell "the bomb goes where the face stands" apart from "the bomb goes to the start". A new fact drops a bomb, moves the face to (40, 200), releases and presses Space again, and expects the second bomb at (40, 200) with the unarmed image. The face is then moved to (0, 0) before returning. Like the arming test, this keeps the armed bombs from touching it later, so no "You are dead!" box can open while a later test runs. (0, 0) is far from both bombs: the face's middle at (16, 16) is about 204 pixels from the second bomb's middle at (56, 216).

The blood test only covers overflow. After 201 calls it checks the count of 200 and that the oldest kept point is (1, 0). I sharpen it by also checking that the last entry is (200, 0), the newest point. I add a case below the limit: five calls at (0, 7) through (4, 7) must leave exactly those five points in that order. This pins down that trimming happens only at the limit and that the order stays oldest first.

Edge cases I watch. In the movement theory, the first form's key stays held after the edge check, as it does today, so its timer keeps pushing against the border. That is harmless, because the assertion is that it stays at the edge. The reassigned form variable is captured by the lambdas, but each Until runs to completion before the reassignment, as in the current code. In the killer loop I use a fresh local per iteration for the last position, so the lambda does not depend on the variable being changed afterwards.

Nothing outside the test file changes. Apart from the new helper, every call goes to members the file already uses: newBlood, the Bombs, Killers and BloodPoints lists, Damage, getLine, PaintedAt and the Key helper. Enumerable.Range and Select come from System.Linq, which is already imported. No check is dropped or loosened: the right-arrow numbers, the 268 edge, the blast at (224, 144) and the 200-point blood limit are all still asserted.

What the new cases pin down, then: each arrow moves the face by 10 pixels per step in its own direction only, the face stops at 0 or 268 on every side, and painting follows the move on the form's own thread for every arrow. They also pin down that a blast 80 pixels away harms nothing in any direction, that the killer keeps stepping toward the face and scoring by step length, that bombs lie where the face stood, and that blood below the limit is kept whole.

@@ -80,6 +80,11 @@
 
 		static int Step(int d) { return Math.Max(-4, Math.Min(4, d)); }
 
+		/// <summary>
+		/// The last position on an axis that moves in direction d, or start where that axis does not move.
+		/// </summary>
+		static int Edge(int start, int d) { return d > 0 ? 268 : d < 0 ? 0 : start; }
+
 		[Fact]
 		public void StartPutsTheFaceInTheMiddle()
 		{
@@ -88,32 +93,43 @@
 			Assert.Equal(new Rectangle(128, 128, 32, 32), form.mainFigur.Bounds);
 		}
 
-		[Fact]
-		public void HeldArrowMovesTheFaceUntilReleaseOrEdge()
-		{
-			GameForm form = new GameForm();
-			form.Key(Keys.Right, true);
-			form.Key(Keys.Right, true);
-			Until(() => form.mainFigur.Location.X == 138);
-			Until(() => form.mainFigur.Location.X == 148);
-			form.Key(Keys.Right, false);
-			form.Key(Keys.Right, false);
+		[Theory]
+		[InlineData(Keys.Right, 1, 0)]
+		[InlineData(Keys.Left, -1, 0)]
+		[InlineData(Keys.Down, 0, 1)]
+		[InlineData(Keys.Up, 0, -1)]
+		public void HeldArrowMovesTheFaceUntilReleaseOrEdge(Keys key, int dx, int dy)
+		{
+			GameForm form = new GameForm();
+			form.Key(key, true);
+			form.Key(key, true);
+			Until(() => form.mainFigur.Location == new Point(128 + 10 * dx, 128 + 10 * dy));
+			Until(() => form.mainFigur.Location == new Point(128 + 20 * dx, 128 + 20 * dy));
+			form.Key(key, false);
+			form.Key(key, false);
 			Thread.Sleep(150);
 			Point stopped = form.mainFigur.Location;
 			Thread.Sleep(300);
 			Assert.Equal(stopped, form.mainFigur.Location);
 
-			form.mainFigur.Location = new Point(258, 128);
-			form.Key(Keys.Right, true);
-			Until(() => form.mainFigur.Location.X == 268);
+			// One step short of the border on the arrow's side, the face takes that step and no more.
+			Point edge = new Point(Edge(128, dx), Edge(128, dy));
+			form.mainFigur.Location = new Point(edge.X - 10 * dx, edge.Y - 10 * dy);
+			form.Key(key, true);
+			Until(() => form.mainFigur.Location == edge);
 			Thread.Sleep(300);
-			Assert.Equal(new Point(268, 128), form.mainFigur.Location);
+			Assert.Equal(edge, form.mainFigur.Location);
 
 			// Shown, the form moves the face and paints it there on its own thread.
+			// Before the first paint PaintedAt is empty, which must not count as a move.
 			form = new GameForm();
 			form.Show();
-			form.Key(Keys.Right, true);
-			Until(() => { Application.DoEvents(); return form.PaintedAt.X > 128; });
+			form.Key(key, true);
+			Until(() => {
+				Application.DoEvents();
+				Point at = form.PaintedAt;
+				return at != Point.Empty && (at.X - 128) * dx + (at.Y - 128) * dy > 0;
+			});
 			form.Close();
 		}
 
@@ -144,6 +160,25 @@
 		}
 
 		[Fact]
+		public void EachBombLiesWhereTheFaceStoodWhenDropped()
+		{
+			GameForm form = new GameForm();
+			form.Key(Keys.Space, true);
+			form.mainFigur.Location = new Point(40, 200);
+			form.Key(Keys.Space, false);
+			form.Key(Keys.Space, true);
+
+			ArrayList bombs = form.Get<ArrayList>("Bombs");
+			Assert.Equal(2, bombs.Count);
+			Assert.Equal(new Point(128, 128), ((Bomb)bombs[0]).Location);
+			Assert.Equal(new Point(40, 200), ((Bomb)bombs[1]).Location);
+			Assert.All(bombs.Cast<Bomb>(), b => Assert.Same(form.imgBombInaktiv.Image, b.Image));
+
+			// The face steps aside, so the bombs touch nothing once armed.
+			form.mainFigur.Location = new Point(0, 0);
+		}
+
+		[Fact]
 		public void KillerEntersAtTheBorderAndChasesTheFaceForPoints()
 		{
 			GameForm form = new GameForm();
@@ -154,11 +189,17 @@
 
 			Until(() => killer.Location != p);
 			Point from = killer.Location;
-			int points = form.Points;
-			Until(() => killer.Location != from);
-			Point to = killer.Location;
-			Assert.Equal(new Point(from.X + Step(128 - from.X), from.Y + Step(128 - from.Y)), to);
-			Assert.Equal(points + (int)simpleFigurWithPictureBox.getLine(from, to), form.Points);
+			// From the border the face is far away, so every one of these steps is a full clamped step.
+			for(int step = 0; step < 3; step++)
+			{
+				Point last = from;
+				int points = form.Points;
+				Until(() => killer.Location != last);
+				Point to = killer.Location;
+				Assert.Equal(new Point(last.X + Step(128 - last.X), last.Y + Step(128 - last.Y)), to);
+				Assert.Equal(points + (int)simpleFigurWithPictureBox.getLine(last, to), form.Points);
+				from = to;
+			}
 		}
 
 		[Fact]
@@ -186,12 +227,18 @@
 			Assert.False(form.IsClosing);
 		}
 
-		[Fact]
-		public void BlastBeyondFourRadiiNeitherHurtsNorCostsPoints()
+		[Theory]
+		[InlineData(80, 0)]
+		[InlineData(-80, 0)]
+		[InlineData(0, 80)]
+		[InlineData(0, -80)]
+		[InlineData(57, 57)]
+		[InlineData(-57, 57)]
+		public void BlastBeyondFourRadiiNeitherHurtsNorCostsPoints(int dx, int dy)
 		{
 			GameForm form = new GameForm();
 			simpleFigurWithPictureBox face = new simpleFigurWithPictureBox(form, form.mainFigur);
-			face.Damage(new Point(144 + 80, 144));
+			face.Damage(new Point(144 + dx, 144 + dy));
 			Assert.Equal(100, face.Energy);
 			Assert.Equal(0, form.Points);
 		}
@@ -205,6 +252,18 @@
 			ArrayList blood = form.Get<ArrayList>("BloodPoints");
 			Assert.Equal(200, blood.Count);
 			Assert.Equal(new Point(1, 0), ((BloodPoint)blood[0]).Location);
+			Assert.Equal(new Point(200, 0), ((BloodPoint)blood[199]).Location);
+		}
+
+		[Fact]
+		public void BloodBelowTheLimitKeepsEveryPointInOrder()
+		{
+			GameForm form = new GameForm();
+			for(int i = 0; i < 5; i++)
+				form.newBlood(new Point(i, 7), 4);
+			ArrayList blood = form.Get<ArrayList>("BloodPoints");
+			Assert.Equal(5, blood.Count);
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => new Point(i, 7)), blood.Cast<BloodPoint>().Select(b => b.Location));
 		}
 
 		[Fact]
